The schema class for the PART_WHS_REPLENISH table lists BEGIN_DATE and END_DATE as columns, but it offers nothing for finding the rows in force on a given day. Anyone who needs the replenish level for a date has to write the range test by hand, and it is easy to lose the first or last day because an Oracle DATE also carries a time. The class should supply a ready condition and its matching bind value, counting both end days in full. IS_RECURRING is not interpreted, and the existing column map stays as it is.

The class describes the 9.0 Oracle layout of PART_WHS_REPLENISH, and its column map treats BEGIN_DATE and END_DATE as just two more entries: a name, DateTime, OracleType.DateTime, true and size 7. Nothing in it says that together they bound the period in which REPLENISH_LEVEL applies. That is the main thing a reader of this table needs, because a level without its period cannot be used safely. The knowledge belongs beside the column definitions, not in each query that touches the table.

The obvious handwritten test is BEGIN_DATE <= d AND END_DATE >= d, and it goes wrong around the time of day. Suppose a row runs from 1 March to 31 March, both stored at midnight, and the caller binds 31 March 14:30. END_DATE is then earlier than the bound value, so the row drops out on its last day. If BEGIN_DATE is stored as 1 March 08:00 and the caller binds 1 March at midnight, the row is lost on its first day instead. I want whole days at both ends, whatever time is stored or passed in.

To get that, I cut the bound value back to midnight and compare asymmetrically: BEGIN_DATE must be before the bound day plus one, and END_DATE must be at or after the bound day. For 31 March 14:30 the bound value becomes 31 March 00:00. The row starting 1 March is before 1 April, and its END_DATE of 31 March 00:00 equals the bound value, so it matches. For 1 April the END_DATE test fails, as it should. For 1 March, a start of 08:00 is before 2 March 00:00, so that row matches too.

Wrapping the columns in TRUNC would also give whole days, but it puts a function around each column and can keep Oracle from using an ordinary index on them. BEGIN_DATE and END_DATE carry the same true flag as PART_ID and WAREHOUSE_ID, so they are probably part of the key and therefore indexed. Keeping the arithmetic on the bind side leaves the columns bare. Putting the date into the text as a literal is worse again, since it depends on a format and gives a different statement for every day.

The condition and the parameter have to agree on a name and on the midnight rule, so the class hands out both. The parameter name stays private, which steers callers to the method that strips the time rather than to a parameter of their own that might not. Typing it as OracleType.DateTime, the same type the map uses for both columns, makes adding 1 to it ordinary date arithmetic in Oracle. The name appears twice in the text but needs only one parameter, because this client binds by name.

I qualify both columns with the table name, since BEGIN_DATE is a name a joined table could easily share, and I put parentheses around the whole so it can sit beside other conditions or behind a NOT. The cost is that a query giving the table an alias cannot use the text as it stands; the comment should say so. The two column names become constants used by both the map and the condition, so they cannot drift apart. Their values are the same strings, so the map keeps its keys and definitions.

IS_RECURRING needs care. The map shows only a one-character NChar column, which does not tell me how a recurring period repeats or which values mark it. Guessing at a yearly repeat could return wrong levels, so the condition looks at the stored dates alone and says so. Overlapping periods can also return more than one row, and choosing among them stays with the caller. The last day DateTime can hold is a corner I accept: adding one to it goes beyond Oracle's date range.

A test needs no database for most of this. It should pin the exact condition text, check that 31 March 14:30 produces a parameter value of 31 March 00:00 typed as OracleType.DateTime, and check that the parameter's name is the one in the text. The map should still hold BEGIN_DATE and END_DATE under those keys. Against a real Oracle table, the first day, the last day and the days just outside them are the cases worth running.

@@ -2,6 +2,8 @@
  * Describes the 9.0 Oracle layout of PART_WHS_REPLENISH: a version tag, the table name and a
  * static map of six columns. The map is filled once, under a lock, on the first read of Fields and
  * is then shared by all instances.
+ * It also supplies the condition, and the parameter that goes with it, for selecting the rows whose
+ * BEGIN_DATE to END_DATE period covers a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         readonly static System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static Boolean retInit = false;
 
+        // The two ends of the period, shared by the column map and EffectiveOnCondition.
+        const String BeginDateColumn = "BEGIN_DATE";
+        const String EndDateColumn = "END_DATE";
+
+        // Bind name used by both EffectiveOnCondition and CreateEffectiveOnParameter.
+        const String EffectiveDateParameter = "EFFECTIVE_DATE";
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -53,8 +62,8 @@
                             // stored byte size of an Oracle DATE.
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(String),((Int32)OracleType.NVarChar),true,30));
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(String),((Int32)OracleType.NVarChar),true,15));
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE",typeof(DateTime),((Int32)OracleType.DateTime),true,7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE",typeof(DateTime),((Int32)OracleType.DateTime),true,7));
+                            ret.Add(BeginDateColumn, new FieldObjectDefinition(BeginDateColumn,typeof(DateTime),((Int32)OracleType.DateTime),true,7));
+                            ret.Add(EndDateColumn, new FieldObjectDefinition(EndDateColumn,typeof(DateTime),((Int32)OracleType.DateTime),true,7));
                             ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL",typeof(Decimal),((Int32)OracleType.Number),false,22));
                             ret.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING",typeof(String),((Int32)OracleType.NChar),false,1));
                             retInit = true;
@@ -68,6 +77,34 @@
             }
         }
 
+        // Condition for the rows whose period covers one day, both end days counted in full. Bind it
+        // with CreateEffectiveOnParameter. The columns are qualified with the table name, so the
+        // query must not give the table an alias. IS_RECURRING is not looked at: only the stored
+        // dates decide.
+        public String EffectiveOnCondition
+        {
+            get
+            {
+                // An Oracle DATE carries a time, so a row that begins during the day is caught by
+                // comparing with the start of the next day.
+                return "(" + TableName + "." + BeginDateColumn + " < :" + EffectiveDateParameter + " + 1"
+                    + " AND " + TableName + "." + EndDateColumn + " >= :" + EffectiveDateParameter + ")";
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        // The parameter for EffectiveOnCondition. The time of day is dropped, otherwise a row whose
+        // END_DATE is stored at midnight would be missed on its last day.
+        public OracleParameter CreateEffectiveOnParameter(DateTime day)
+        {
+            OracleParameter parameter = new OracleParameter(EffectiveDateParameter, OracleType.DateTime);
+            parameter.Value = day.Date;
+            return parameter;
+        }
+
         #endregion
     }
 }
